Raw TDO buffers carry a two-byte FPGA header ahead of every 8192 bytes of data, but the data set class only helps with translating a single byte offset. Anyone who wants the plain data has to work out block boundaries by hand, and a read that crosses one silently picks up header bytes. Please let callers extract any range of TDO data free of headers, and convert between data length and raw length in both directions. Ranges that the raw data or the destination cannot hold should be refused before anything is written. Existing offset translation must keep its results.

The starting point is TdoHeaderCorrection. It takes a byte offset into the chain data and returns where that byte sits in the raw buffer, by computing ((byteOffset >> MaxChainLenShift) + 1) * FpgaTdoHeaderLen + byteOffset. With a shift of 13 and a header of 2 bytes, each block is 8192 data bytes preceded by 2 header bytes. That is correct for one byte, and it says nothing about a run of bytes.

The gap appears as soon as a caller wants more than one byte. Take four data bytes starting at data offset 8190. The translation gives raw offset 8192, and a plain four-byte copy from there reads raw bytes 8192 to 8195. The first two are data bytes 8190 and 8191, but raw bytes 8194 and 8195 are the second header. The bytes actually wanted sit at 8196 and 8197, because TdoHeaderCorrection(8192) is 8196. Nothing fails in that copy; the caller simply gets header bytes posing as data.

There is a second trap, in lengths. It is tempting to pass a length to TdoHeaderCorrection to learn how many raw bytes to expect. For 100 data bytes this gives 102, which is right. For exactly 8192 data bytes it gives 8196, although one header and one full block take 8194. The function answers "where is byte 8192", and that byte belongs to the next block. For a length of 0 it gives 2, although no data needs no header under this layout.

So I want three things beside the existing translation: the raw length for a data length, the data length for a raw length, and a copy that takes a range of data and skips the headers. I name them TdoRawLength, TdoDataLength and CopyTdoData. All three are static like TdoHeaderCorrection, because the layout follows from constants and not from any one data set.

I leave TdoHeaderCorrection itself alone. Changing its result at block multiples so that it suits lengths would break it as an offset translation, where 8196 for offset 8192 is the right answer. Other code in the program probably relies on that, so the safer course is to state in its remarks that it translates offsets only and to point at the length function. Its return expression stays as it is.

TdoRawLength can then be built on the existing translation rather than on a second formula. The last data byte of a non-empty range is at dataLen - 1, so the raw length is TdoHeaderCorrection(dataLen - 1) + 1. For 8192 this is 8193 + 1, or 8194; for 8193 it is 8196 + 1, or 8197. Zero has to be handled separately, since subtracting one from an unsigned zero wraps around, and the sensible answer there is 0.

The opposite direction needs division by the whole block including its header, which is 8194 bytes. Shifting by MaxChainLenShift would be wrong here, because raw blocks are not a power of two long. Each complete raw block contributes 8192 data bytes, and a trailing partial block contributes whatever lies beyond its header. A raw length of 8196 is one block plus a bare header, so it yields 8192. A trailing piece of one or two bytes must yield nothing, and a comparison against FpgaTdoHeaderLen before subtracting prevents an unsigned underflow.

To keep those numbers readable I add two constants, TdoBlockDataLen and TdoBlockRawLen, both derived from MaxChainLenShift and FpgaTdoHeaderLen. Nothing new has to be kept in step by hand if either base value changes. They are int constants like their neighbours, and being non-negative constants they combine with uint operands without casts, just as FpgaTdoHeaderLen already does in the translation.

For the copy I considered removing headers in place, or returning a fresh array every time. Working in place destroys the raw contents, which is unpleasant if somebody still needs them, and a fresh array forces an allocation on callers who already own a destination. A copy from a raw array into a supplied array at a given index covers both uses without imposing either cost.

The loop takes the smaller of the remaining count and the distance to the end of the current data block, translates the current data offset, and copies that piece. For offset 8190 and count 4 the distance to the boundary is 2, so it copies two bytes from raw offset 8192, then moves on to data offset 8192 and copies two more from raw offset 8196. The header at 8194 is never touched. A range inside one block takes a single pass, and a count of 0 copies nothing.

The caller also passes the number of valid raw bytes rather than having the method trust the array length. Data sets take their buffers from a cache, so an array is probably often longer than the transfer that filled it, and the array length alone would let stale bytes through. The method first checks that the stated length fits the array, then uses TdoDataLength to find how much data it holds. With 8196 valid raw bytes the example above is refused, since only 8192 data bytes are there; it needs 8198.

The range test compares dataOffset with the available length first and only then compares count with the difference. Adding offset and count as uint could wrap and let an absurd request through. The destination is tested the same way before the loop. Array.Copy would also object to a short destination, but possibly only on the second piece, leaving the first already written. Checking up front means a refused call leaves the destination untouched, and it throws ArgumentOutOfRangeException in every one of these cases.

The comments need some care as well. The layout sketch shows a single preamble followed by data, which is true of the start of the buffer but hides the repetition that causes the whole problem, so I extend it with a second sketch for longer TDO buffers. The remarks on SetChainRange already warn that it is unsuitable for TDO results; a sentence there directs readers to the copy. One thing still to be kept in mind by callers is that CopyTdoData works in whole bytes from the first header of the raw buffer, while SetChainRange counts bits, so any bit alignment of the chain remains their business.

A test should pin down the boundaries. TdoRawLength should give 0, 3, 8194 and 8197 for 0, 1, 8192 and 8193, and TdoDataLength should give the inputs back for those results, plus 0 for raw lengths 1 and 2 and 8192 for 8195 and 8196. For the copy, I would fill a raw array with a recognisable header value and counting data, then read inside a block, across one boundary and across two, and check that no header value appears. Refused ranges should be checked for an unchanged destination, and TdoHeaderCorrection should still give 102 for 100 and 8196 for 8192.

@@ -17,7 +17,17 @@
         // | FPGA TDO preample |  data...
         // +-------------------+------ - - -
         //
-
+        // A raw TDO buffer longer than one block repeats the preamble (offsets in bytes):
+        //
+        // 0          2                8194       8196
+        // +----------+----------------+----------+------ - - -
+        // | preamble | 8192 data bytes| preamble |  data...
+        // +----------+----------------+----------+------ - - -
+        //
+
+        /// <summary>
+        /// Base 2 logarithm of the number of data bytes that follow each FPGA TDO preamble.
+        /// </summary>
         public const int MaxChainLenShift= 13;
 
         /// <summary>
@@ -25,6 +35,16 @@
         /// every 2^MaxChainLenShift bytes of data.
         /// </summary>
         public const int FpgaTdoHeaderLen = 2;
+
+        /// <summary>
+        /// Number of data bytes in a full TDO block, excluding the FPGA TDO preamble.
+        /// </summary>
+        public const int TdoBlockDataLen = 1 << MaxChainLenShift;
+
+        /// <summary>
+        /// Number of raw bytes in a full TDO block, including the FPGA TDO preamble.
+        /// </summary>
+        public const int TdoBlockRawLen = FpgaTdoHeaderLen + TdoBlockDataLen;
 
         private uint m_chainOffsetIn, m_chainOffsetOut;
         private ChainDescXJLink1 m_chainDesc;
@@ -137,7 +157,8 @@
         /// <param name="value">Value to set the bits to.</param>
         /// <remarks>
         /// Because this method excludes the FPGA TDO header it can not be used
-        /// to set meaningful values in TDO Result data sets.
+        /// to set meaningful values in TDO Result data sets.  To read data from
+        /// a raw TDO buffer without its headers use CopyTdoData.
         /// </remarks>
         public override void SetChainRange(uint offset, uint count, bool value)
         {
@@ -200,11 +221,111 @@
         /// </summary>
         /// <param name="byteOffset">The offset to correct.</param>
         /// <returns>The corrected offset.</returns>
+        /// <remarks>
+        /// This translates the position of a single byte.  Do not use it for
+        /// lengths: at multiples of TdoBlockDataLen it already counts the
+        /// header of the following block.  Use TdoRawLength instead.
+        /// </remarks>
         public static uint TdoHeaderCorrection(uint byteOffset)
         {
             // One header is added for each started block of 2^13 bytes. For example, offset 100
             // becomes (0 + 1) * 2 + 100 = 102, and offset 8192 becomes (1 + 1) * 2 + 8192 = 8196.
             return ((byteOffset >> MaxChainLenShift) + 1) * FpgaTdoHeaderLen + byteOffset;
         }
+
+        /// <summary>
+        /// Gets the number of raw bytes, including the FPGA TDO headers, that
+        /// the specified number of data bytes occupies.
+        /// </summary>
+        /// <param name="dataLen">The number of data bytes.</param>
+        /// <returns>The number of raw bytes.  This is 0 if there is no data.
+        /// </returns>
+        public static uint TdoRawLength(uint dataLen)
+        {
+            if (dataLen == 0)
+            {
+                return 0;
+            }
+
+            // The raw data ends right after the last data byte. For example, 8192 data bytes
+            // occupy 8194 raw bytes, and 8193 data bytes occupy 8197.
+            return TdoHeaderCorrection(dataLen - 1) + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes contained in the specified number of
+        /// raw bytes.  This is the inverse of TdoRawLength.
+        /// </summary>
+        /// <param name="rawLen">The number of raw bytes, counted from the
+        /// first FPGA TDO header.</param>
+        /// <returns>The number of data bytes, excluding all headers.</returns>
+        public static uint TdoDataLength(uint rawLen)
+        {
+            uint dataLen = (rawLen / TdoBlockRawLen) * TdoBlockDataLen;
+            uint rest = rawLen % TdoBlockRawLen;
+
+            // A trailing block that ends within its header holds no data.
+            if (rest > FpgaTdoHeaderLen)
+            {
+                dataLen += rest - FpgaTdoHeaderLen;
+            }
+
+            return dataLen;
+        }
+
+        /// <summary>
+        /// Copies a range of data bytes out of a raw TDO buffer, leaving out
+        /// the FPGA TDO headers.
+        /// </summary>
+        /// <param name="raw">The raw buffer.  It must start with the first
+        /// FPGA TDO header.</param>
+        /// <param name="rawLen">The number of valid bytes in the raw buffer.
+        /// This may be less than the size of the array.</param>
+        /// <param name="dataOffset">Offset of the first data byte to copy, not
+        /// counting any headers.</param>
+        /// <param name="dest">The array to copy the data to.</param>
+        /// <param name="destIndex">Index in dest of the first byte to write.
+        /// </param>
+        /// <param name="count">The number of data bytes to copy.</param>
+        public static void CopyTdoData(byte[] raw, uint rawLen, uint dataOffset,
+            byte[] dest, int destIndex, uint count)
+        {
+            if (rawLen > (uint)raw.Length)
+            {
+                throw new ArgumentOutOfRangeException("rawLen",
+                    "The raw TDO length exceeds the size of the buffer.");
+            }
+
+            uint available = TdoDataLength(rawLen);
+
+            if (dataOffset > available || count > available - dataOffset)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "The raw TDO buffer does not contain the requested range.");
+            }
+
+            // Checked up front so that a refused call leaves the destination untouched.
+            if (destIndex < 0 || destIndex > dest.Length ||
+                count > (uint)(dest.Length - destIndex))
+            {
+                throw new ArgumentOutOfRangeException("destIndex",
+                    "The destination can not hold the requested range.");
+            }
+
+            while (count > 0)
+            {
+                // Copy up to the end of the current block. The next pass resumes after the
+                // header of the following block.
+                uint chunk = Math.Min(count,
+                    TdoBlockDataLen - dataOffset % TdoBlockDataLen);
+
+                Array.Copy(raw, (int)TdoHeaderCorrection(dataOffset),
+                    dest, destIndex, (int)chunk);
+
+                dataOffset += chunk;
+                destIndex += (int)chunk;
+                count -= chunk;
+            }
+        }
     }
 }
